The editor-chosen DPI is only read once, when the display info object wakes up. Changing the value or switching the override on or off during play mode does nothing until play is restarted, so comparing device scales is slow. While playing in the editor, such a change should select the matching scale and notify everyone listening for scaler changes. Device builds must behave as they do today.

In the editor, `Awake` copies `EditorDPI` into `m_CurrentDPI` when `UseEditorDPI` is set, and that is the only point in this startup code where the two fields matter. They are live values that can be altered while the game runs, but nothing in that branch looks at them again. Whoever tunes the layout therefore has to leave and re-enter play mode for each DPI they want to see.

I want the running object to follow those fields. An `Update` compiled only under `UNITY_EDITOR` can compare the DPI the editor asks for with `m_CurrentDPI` and act only on a difference. Relying on an inspector callback such as `OnValidate` is the other obvious route, but it depends on how the fields get written, and a script assigning `EditorDPI` directly would slip past it. A float comparison per frame in the editor costs next to nothing, and exact equality is right here because `m_CurrentDPI` is a plain copy of the requested value.

Both `Awake` and `Update` need the same answer to which DPI is wanted, so I put it in `GetEditorDPI`: `EditorDPI` with the override on, `DEFAULT_DPI` with it off. The override-off case matters, because unticking the box during play should go back to the default and not stay on the last override. At startup the present branch leaves `m_CurrentDPI` untouched in that case; it probably already holds the default by then, so the startup result should be the same.

Take the override on with `EditorDPI` at 261, changed to 480 during play. Under the present lines `m_CurrentDPI` stays 261 and no listener hears anything. With the new lines the next `Update` sees 480 against 261, stores 480 and asks `FindScaler` for an index. If that index differs from `m_ScalerIndex`, it is stored and `onScalerChanged` is invoked once with the new `Scale`. Unticking the override afterwards makes the requested value `DEFAULT_DPI`, and the same path runs again. A small move, say 261 to 262, probably maps to the same entry; then only `m_CurrentDPI` changes and listeners are left alone. An empty table should give the same invalid index as at startup, so that early return also keeps `Scale` from being read without an entry. `UIFontScaler` subscribes to `onScalerChanged`, so fonts should follow at once. `GameCamera` reads `Scale` directly, and whether it does so again after startup still has to be checked.

A test compiled with `UNITY_EDITOR` should pin down that a DPI change crossing to another entry notifies exactly once with that entry's scale, that a change within the same entry notifies nobody, and that switching the override off returns to the entry for the default. Player builds contain neither new method, so the Android query path is unaffected.

@@ -111,10 +111,7 @@
             }
         }
 #elif UNITY_EDITOR
-        if (UseEditorDPI)
-        {
-            m_CurrentDPI = EditorDPI;
-        }
+        m_CurrentDPI = GetEditorDPI();
 #endif
 
         Debug.Log("[UIDisplayInfo::Awake] - m_CurrentDPI : " + m_CurrentDPI);
@@ -127,6 +124,41 @@
 
         DontDestroyOnLoad(gameObject);
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Follows changes to the editor chosen DPI during play mode, so other scales can be previewed without a restart.
+    /// </summary>
+    private void Update()
+    {
+        float editorDPI = GetEditorDPI();
+        if (editorDPI == m_CurrentDPI)
+        {
+            return;
+        }
+
+        m_CurrentDPI = editorDPI;
+        int newIndex = FindScaler(m_CurrentDPI);
+        if (newIndex == m_ScalerIndex)
+        {
+            return;
+        }
+
+        m_ScalerIndex = newIndex;
+        if (onScalerChanged != null)
+        {
+            onScalerChanged(Scale);
+        }
+    }
+
+    /// <summary>
+    /// The DPI to use in the editor: the chosen one if enabled, the default otherwise.
+    /// </summary>
+    private float GetEditorDPI()
+    {
+        return UseEditorDPI ? EditorDPI : DEFAULT_DPI;
+    }
+#endif
 
     private void ReportDPI()
     {
